A weekly recurrence read from Exchange only gives its days as one raw text, so any code that needs the actual days has to split the text and interpret the names itself. Please offer a way to turn that text into real day values, including the group names Day, Weekday and WeekendDay. Unknown names should be rejected rather than dropped. What the reader stores today must stay the same.

For a DaysOfWeek element the reader takes `reader.Value` and puts it straight into `pattern.Name`. The comment there says that the list is neither split nor validated. An element holding "Monday Wednesday" therefore ends up as exactly that string, and a consumer that wants to know whether Wednesday is included has to cut it up itself. The group names make this easy to get wrong: a search for "Monday" in "Weekday" finds nothing, although Monday is meant.

I want the interpretation to live next to the code that knows the format, but without touching what is stored. Replacing `pattern.Name` with something normalised would change the text that existing consumers probably rely on, and validating during the read could make a document fail that loads today. An on/off option on the reader is no better: `GetOrCreate` registers the instance and hands it out again, and both RecurrenceReader and RecurrenceReader2 ask for the same "WeeklyRecurrence" tag, so one caller's setting would leak into the other. A static `ParseDaysOfWeek` that takes the stored text and returns a list of `DayOfWeek` has no such state and leaves the assignment alone.

`Enum.TryParse` looks like the shortcut, but it accepts numbers, so "3" would pass as Wednesday, and it knows nothing of the group names. I prefer to compare each name against the seven days, with Day matching all of them, WeekendDay matching Sunday and Saturday, and Weekday matching the other five. The comparison is exact, so "monday" is refused just like any other unknown name. Refusing means a `FormatException` carrying the name, because silently skipping a day would yield a recurrence that looks valid but misses occurrences.

With the new method "Monday Wednesday" gives Monday and Wednesday, in that order, while the pattern still holds the original string. "Weekday Monday" gives Monday to Friday once each, since a day already in the list is not added again. Names are handled in the order they are written, and a group expands from Sunday towards Saturday, so "WeekendDay" yields Sunday, then Saturday. Spaces, tabs and line breaks all separate names, and runs of them produce no empty entries. Null or empty text gives an empty list; a pattern without any days probably leaves the name unset, and that is not a malformed value.

Tests should pin down a plain list, each of the three group names, an overlap such as "Weekday Monday", text with line breaks between names, and null. They should also check that "3" and "monday" throw, and that reading an element still leaves the raw text in `Name`. The comment beside that assignment needs to point to the new method, so that the next person who needs the days does not write another splitter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlsaVia.Exchange;
@@ -41,6 +43,46 @@
     }
 
     /// <summary>
+    /// Converts the raw day list of a weekly pattern to days, without duplicates
+    /// </summary>
+    /// <param name="daysOfWeek">Day names separated by white space; may be null or empty</param>
+    /// <returns>Days in the order they are named; empty when there are none</returns>
+    /// <exception cref="FormatException">The list holds an unknown day name</exception>
+    public static IList<DayOfWeek> ParseDaysOfWeek(string daysOfWeek)
+    {
+        var days = new List<DayOfWeek>();
+        if (string.IsNullOrEmpty(daysOfWeek))
+        {
+            return days;
+        }
+
+        foreach (var name in daysOfWeek.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var known = false;
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                // A name is either a single day or one of the group names.
+                var isWeekend = day == DayOfWeek.Sunday || day == DayOfWeek.Saturday;
+                if (name == day.ToString() || name == "Day" || name == (isWeekend ? "WeekendDay" : "Weekday"))
+                {
+                    known = true;
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+
+            if (!known)
+            {
+                throw new FormatException($"Unknown day name '{name}'.");
+            }
+        }
+
+        return days;
+    }
+
+    /// <summary>
     /// Reads the object from the XML
     /// </summary>
     /// <param name="reader">XmlReader object</param>
@@ -67,7 +109,7 @@
                             reader.Read();
                             var str2 = reader.Value;
                             // The day list is kept as raw text in Name and is not split or
-                            // validated here.
+                            // validated here; ParseDaysOfWeek does both on request.
                             pattern.Name = str2;
                         }
 
